Scanning a folder for plug-ins considers every DLL in it, so a host whose folder also holds ordinary libraries has no say in which ones are examined or instantiated. Let a host calling Scan, or the extension-based Find, supply its own condition on the bare file name, with rejected files left unopened. Existing calls without a condition must behave exactly as they do now.

Scan takes only a folder and hands it to the extension-based Find with ".dll" and ".exe". Find then takes everything GetFiles returns for that folder, and a DLL is ruled out only by what its assembly contains: a single type implementing the interface, or it is skipped. That means a library that was never meant as a plug-in still has to be examined to be dismissed. The launcher scans the application's base directory, which is probably where most of the program's ordinary libraries sit as well, so the wasted work grows with every dependency. A host that follows a naming convention, or wants to leave one plug-in out, cannot express that today.

LoadingEvent does not help, because it is raised once a DLL has already qualified, and its handler returns nothing, so it can announce a plug-in but not refuse one. Removing unwanted entries from PlugInsList afterwards is also too late, since the instance exists by then and has been started if HasLauncher is true. The choice has to fall before any file is opened, and the file array in Find is the natural point. I narrow it there with a Func<string, bool>, which lets the host use a prefix, a configured list or any other rule.

I pass the bare name, not the full path, because the host already knows the folder it asked for. The condition is consulted only for files whose extension is in postfix, so a host is not asked about text or configuration files. Take a folder with Planner.exe, PluginMap.dll, Helper.dll and notes.txt, and a condition accepting names that start with "Plugin". At present all four land in fia and both DLLs go on to be examined. With the condition, it is asked about the first three, and fia is left with PluginMap.dll alone. A file called Extra.DLL is not asked about, because Contains compares extensions case-sensitively.

The shorter signatures stay as real overloads instead of gaining an optional parameter, so already compiled callers keep working. They pass null, and null skips the narrowing entirely, leaving fia as GetFiles returned it. The three-argument Find does not compete with the call that takes "*.exe", as that one has two strings. The narrowed array is built in full before the search goes on, so a condition that throws does so before any plug-in from that scan is created. The description at the top of the file speaks of each DLL, which stops being accurate once some can be refused, so it needs adjusting too.

A test should scan a folder holding two valid plug-in DLLs with a condition that accepts one, and check that PlugInsList grows by one and LoadingEvent fires only for that path. It should also record the names the condition receives, confirming that they carry no directory and that notes.txt is absent. A last case with a null condition should match the plain Scan.

@@ -1,7 +1,9 @@
 /*
  * Discovers plug-in assemblies in a folder, creates them and keeps the instances in the shared
  * static PlugInsList, and passes start requests on to StartEvent subscribers. Scan calls the
- * extension-based Find with ".dll" and ".exe". For each DLL that contains exactly one type
+ * extension-based Find with ".dll" and ".exe". A filter passed to Scan or Find is asked about the
+ * bare file names first, and files it rejects are never opened.
+ * For each remaining DLL that contains exactly one type
  * implementing an interface named IDllPlugin, LoadingEvent is raised with the path and an instance
  * is created. That instance is started when HasLauncher is true and then added to the list.
  * HasLauncher must therefore be set before Scan for OnStart to run.
@@ -44,8 +46,25 @@
         /// <param name="postfix"></param>
         /// <returns></returns>
         public static string[] Find(string path, string[] postfix) {
+            return Find(path, postfix, null);
+        }
+
+        /// <summary>
+        /// 搜索路径下插件名称的程序集，仅处理通过筛选的文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="postfix"></param>
+        /// <param name="filter">传入文件名（不含路径），返回 false 则跳过该文件；为 null 时不筛选</param>
+        /// <returns></returns>
+        public static string[] Find(string path, string[] postfix, Func<string, bool> filter) {
             DirectoryInfo di = new DirectoryInfo(path);
             FileInfo[] fia = di.GetFiles();
+
+            // The filter decides before any file is opened, and is only asked about files whose
+            // extension is in postfix.
+            if (filter != null) {
+                fia = fia.Where(f => postfix.Contains(f.Extension) && filter(f.Name)).ToArray();
+            }
 
             // Returns the single type in the assembly that implements the named interface; zero or
             // several matches give null, so such a DLL is skipped.
@@ -123,7 +142,16 @@
         /// </summary>
         /// <param name="pluginPath"></param>
         public static void Scan(string pluginPath) {
-            Find(pluginPath, new string[] { ".dll", ".exe" });
+            Scan(pluginPath, null);
+        }
+
+        /// <summary>
+        /// 扫描路径下通过筛选的插件
+        /// </summary>
+        /// <param name="pluginPath"></param>
+        /// <param name="filter">传入文件名（不含路径），返回 false 则跳过该文件；为 null 时不筛选</param>
+        public static void Scan(string pluginPath, Func<string, bool> filter) {
+            Find(pluginPath, new string[] { ".dll", ".exe" }, filter);
         }
 
         public static readonly List<IPlugIn> PlugInsList = new List<IPlugIn>();
